When deleting, finalizing or marking a survey as draft goes wrong, the details screen learns almost nothing. A failed deletion yields only false, even though the survey's answers may already be gone. Finalize and MarkAsDraft stay silent when the version is missing, and an exception in either escapes unhandled. The actions can also overlap, so a double tap queues the same request twice.

The screen should be able to show what is in progress, and learn which action failed, at which stage and with what result. While one action runs, further ones should be ignored. Existing signals keep their meaning.

Three commands on this view model do real work: Delete, Finalize and MarkAsDraft. Each is handled by an async lambda passed to Subscribe, and each tells the screen about its end through a Subject<bool>. That is enough when everything succeeds. When something does not, the screen is told too little or nothing at all, and the three handlers differ in how little they say.

Delete is the best behaved of them. It awaits DeleteSurveyAsync, looks at IsTrue and pushes true or false into _onDelete. The result object itself is dropped at that point. The subscriber receives false and cannot tell whether the survey was not there, the answers could not be removed, or the last call failed.

That distinction matters because deletion happens in stages. The answers go first, then the projects are gathered, and the survey itself goes last. If the call to _answerRegistry.DeleteSurveyAnswersAsync returns a false result, the survey is probably still whole. If _surveyRegistry.DeleteSurveyAsync returns one, the answers have already been removed and the survey is left as a shell. Today both cases reach the screen as the same false, and a user deserves a different message for each.

Finalize and MarkAsDraft have a different gap. Both look up the version and simply return when IsFound is false, so neither OnFinalize nor OnDraft fires and a tap appears to do nothing. Worse, their lambdas have no try block. Passed to Subscribe they behave as async void, so an exception from GetVersionAsync or AppendAsync has no task to land in and surfaces as an unhandled exception.

Nothing keeps the handlers apart either. Two quick taps on Finalize start two lookups and append two UpdateSurvey actions with equivalent payloads. A tap on Finalize while a deletion is waiting on one of its calls can queue an update for a survey that is about to vanish. All three act on the same survey, so they should take turns.

One piece of state can serve all of this: the step the view model is on. If CurrentStep is Idle, an action may start. If it is anything else, the screen can show it as progress. If the action fails, its last value says where it stopped. I prefer this to a separate busy flag plus a separate record of the failing stage, because those two could drift apart. It is raised through RaiseAndSetIfChanged, which fits a ReactiveObject, and its setter stays private.

For the failure itself I add an OnFailure observable carrying the action, the step and the Result<None> as it came back. Handing over the whole result lets a subscriber read whatever the registry put in it, without this class having to copy text out. I considered sending false through OnFinalize and OnDraft, but existing subscribers may well treat any emission there as success, since only true has ever been sent. Those two therefore keep emitting only on success, and OnDelete keeps its true and false.

The shared sequence goes into a RunAsync method that takes the action, the work and a callback for the end. It returns at once if CurrentStep is not Idle, otherwise moves to LookingUp, which is how all three begin. It awaits the work, turns any escaping exception into Result<None>.False(e.Message), remembers the last step, goes back to Idle, reports a failure if there is one and then calls the callback. The alternative is repeating this in three lambdas, which leaves room for the handlers to differ as they do now.

The order at the end deserves care. Going back to Idle before notifying anyone means that a subscriber who reacts to a failure by starting the action again is not turned away by the check. Emitting on OnFailure before the callback means that, for Delete, the details arrive before the plain false, so a screen that closes a spinner on false already has the reason. The callback runs outside the try block, so an exception thrown by a subscriber of OnFinalize is not mistaken for a failed finalization.

Take Finalize with a VersionId that no version matches. At present IsFound is false, the lambda returns, and the screen sees nothing. With the new lines the work returns Result<None>.False("Survey version not found"), OnFailure emits Finalize with step LookingUp, and OnFinalize stays quiet as before. If AppendAsync throws instead, the exception currently escapes; afterwards the failure has step Queueing and a false result built from the exception message.

Take a Delete where the answers are removed but the final _surveyRegistry.DeleteSurveyAsync call returns a false result. Today the only outcome is false on OnDelete. With the change, CurrentStep passes through LookingUp, DeletingAnswers, UpdatingProjects and DeletingSurvey, then OnFailure emits Delete with step DeletingSurvey and that same result, and OnDelete emits false after it. Had DeleteSurveyAnswersAsync been the one to fail, the step would read DeletingAnswers.

An ignored command emits nothing at all, not even on OnFailure, because nothing has failed: the first action is still running and will report for itself. The check and the move to LookingUp happen without an await between them, so two taps delivered on the same thread cannot both pass. I rely on ReactiveCommand delivering its values on the main scheduler and do not add a lock. I also leave the commands' own availability alone, since a screen can bind its buttons to CurrentStep if it wants them disabled.

Some things stay limited on purpose. Whatever AppendAsync returns is still not inspected, so if it can signal a refusal through its return value, that has to be checked separately. Queueing also remains only queueing: success on OnFinalize or OnDraft does not mean the request has been carried out. SurveyDetailsActivity constructs this view model itself, and the new pieces need no extra constructor argument, so it compiles as it does now, and it gets no failure details until it chooses to subscribe.

Tests should pin the failure details first: a missing version for Finalize and for MarkAsDraft, a throwing executor, and a deletion that stops at each of its steps, with the action, step and result checked every time. A second group should hold a registry call open, fire a second command and assert that only one action is queued, then release it and assert that CurrentStep is Idle again and a new attempt is accepted. Finally, OnDelete must still emit true and complete on success, and emit false without completing on failure.

@@ -4,7 +4,8 @@
  * answers, removes it from every project that lists it, then deletes it, and reports through
  * OnDelete. Finalize and MarkAsDraft only queue a serialized PendingAction with the executor and
  * then signal OnFinalize or OnDraft. Edit, Test and Conduct only echo their parameter, so their
- * handling is left to subscribers.
+ * handling is left to subscribers. Only one of Delete, Finalize and MarkAsDraft runs at a time:
+ * CurrentStep names what it is doing, and OnFailure tells which action failed and where it stopped.
  */
 using System;
 using ReactiveUI;
@@ -21,6 +22,53 @@
 
 namespace Footprints.Core.Surveys.ViewModels
 {
+	/// <summary>
+	/// The actions of the survey details screen that change the survey.
+	/// </summary>
+	public enum SurveyDetailsAction
+	{
+		Delete,
+		Finalize,
+		MarkAsDraft
+	}
+
+	/// <summary>
+	/// What the running action is doing. Every action starts with LookingUp. A deletion then goes
+	/// through the three steps that follow it, in that order; the other actions go on to Queueing.
+	/// </summary>
+	public enum SurveyDetailsStep
+	{
+		Idle,
+		LookingUp,
+		DeletingAnswers,
+		UpdatingProjects,
+		DeletingSurvey,
+		Queueing
+	}
+
+	/// <summary>
+	/// Describes an action that did not succeed. Steps before the named one have been carried out
+	/// and are not undone, so a deletion that stopped at DeletingSurvey has already lost its answers.
+	/// </summary>
+	public class SurveyDetailsFailure
+	{
+		public SurveyDetailsAction Action { get; private set; }
+
+		public SurveyDetailsStep Step { get; private set; }
+
+		public Result<None> Outcome { get; private set; }
+
+		public SurveyDetailsFailure (
+			SurveyDetailsAction action,
+			SurveyDetailsStep step,
+			Result<None> outcome)
+		{
+			Action = action;
+			Step = step;
+			Outcome = outcome;
+		}
+	}
+
 	public class SurveyDetailsViewModel : ReactiveObject
 	{
 		/// <summary>
@@ -29,6 +77,8 @@
 		Subject<bool> _onDelete;
 		Subject<bool> _onFinalize;
 		Subject<bool> _onDraft;
+		Subject<SurveyDetailsFailure> _onFailure;
+		SurveyDetailsStep _currentStep;
 		SurveyRegistry _surveyRegistry;
 		AnswerRegistry _answerRegistry;
 		ProjectRegistry _projectRegistry;
@@ -58,6 +108,24 @@
 
 		public Guid VersionId{ get; set; }
 
+		/// <summary>
+		/// Emits once for every Delete, Finalize or MarkAsDraft that fails. For Delete it emits
+		/// just before OnDelete emits false.
+		/// </summary>
+		public IObservable<SurveyDetailsFailure> OnFailure
+		{
+			get { return _onFailure; }
+		}
+
+		/// <summary>
+		/// The step of the running action, or Idle when a new action can start.
+		/// </summary>
+		public SurveyDetailsStep CurrentStep
+		{
+			get { return _currentStep; }
+			private set { this.RaiseAndSetIfChanged(ref _currentStep, value); }
+		}
+
 		public SurveyDetailsViewModel (
 			SurveyRegistry surveyRegistry,	
 			AnswerRegistry answerRegistry,
@@ -72,6 +140,7 @@
 			_onDelete = new Subject<bool>();
 			_onFinalize = new Subject<bool>();
 			_onDraft = new Subject<bool>();
+			_onFailure = new Subject<SurveyDetailsFailure>();
 			Edit = ReactiveCommand.Create<object, object>(p => p);
 			Delete = ReactiveCommand.Create<object, object>(p => p);
 			MarkAsDraft = ReactiveCommand.Create<object, object>(p => p);
@@ -81,10 +150,9 @@
 
 			// On success OnDelete emits true and then completes, so it emits nothing more after
 			// that; on failure it emits false and stays open for another attempt.
-			Delete.Subscribe(async x => {
-
-				var answerDeletionResult = await DeleteSurveyAsync();
-				if(answerDeletionResult.IsTrue)
+			Delete.Subscribe(async x => await RunAsync(SurveyDetailsAction.Delete, DeleteSurveyAsync, succeeded => {
+
+				if(succeeded)
 				{
 					_onDelete.OnNext(true);
 					_onDelete.OnCompleted();
@@ -94,14 +162,13 @@
 					_onDelete.OnNext(false);
 				}
 				
-			});
-
-			Finalize.Subscribe(async x => 
+			}));
+
+			Finalize.Subscribe(async x => await RunAsync(SurveyDetailsAction.Finalize, async () =>
 				{
 					var result = await _surveyRegistry.GetVersionAsync(VersionId);
-					// If the version is not found, the command does nothing and OnFinalize does
-					// not fire.
-					if(!result.IsFound) return;
+					// If the version is not found, nothing is queued and only OnFailure fires.
+					if(!result.IsFound) return Result<None>.False("Survey version not found");
 
 					var surveyManager = new SurveyManager(result.Item.Survey);
 					var survey = surveyManager.CloneSurvey();
@@ -118,16 +185,17 @@
 						Payload = JsonConvert.SerializeObject(model)
 					};
 
+					CurrentStep = SurveyDetailsStep.Queueing;
 					await executor.AppendAsync(finalization, "");
-
-					// OnFinalize signals that the action was queued, not that it has been carried
-					// out.
-					_onFinalize.OnNext(true);
-				});
-			MarkAsDraft.Subscribe (async x => 
+					return Result<None>.True(None.Instance);
+				},
+				// OnFinalize signals that the action was queued, not that it has been carried
+				// out.
+				succeeded => { if(succeeded) _onFinalize.OnNext(true); }));
+			MarkAsDraft.Subscribe (async x => await RunAsync(SurveyDetailsAction.MarkAsDraft, async () =>
 				{
 					var result = await _surveyRegistry.GetVersionAsync(VersionId);
-					if(!result.IsFound) return;
+					if(!result.IsFound) return Result<None>.False("Survey version not found");
 
 					// The draft request carries the survey id taken from the looked-up version,
 					// not VersionId.
@@ -144,9 +212,44 @@
 						Payload = JsonConvert.SerializeObject(model)
 					};
 
+					CurrentStep = SurveyDetailsStep.Queueing;
 					await executor.AppendAsync(markAsDraft, "");
-					_onDraft.OnNext(true);
-				});
+					return Result<None>.True(None.Instance);
+				},
+				succeeded => { if(succeeded) _onDraft.OnNext(true); }));
+		}
+
+		/// <summary>
+		/// Runs the work of one action, or does nothing at all when another action is still under
+		/// way. An exception from the work counts as a failure with the exception message. A failure
+		/// goes to OnFailure first; finished is then told whether the action succeeded.
+		/// </summary>
+		async Task RunAsync(
+			SurveyDetailsAction action,
+			Func<Task<Result<None>>> work,
+			Action<bool> finished)
+		{
+			if (CurrentStep != SurveyDetailsStep.Idle) return;
+			CurrentStep = SurveyDetailsStep.LookingUp;
+
+			Result<None> result;
+			try
+			{
+				result = await work();
+			}
+			catch(Exception e)
+			{
+				result = Result<None>.False(e.Message);
+			}
+
+			// Go back to Idle before anyone is told, so that a subscriber can start a new attempt.
+			var lastStep = CurrentStep;
+			CurrentStep = SurveyDetailsStep.Idle;
+
+			if (result.IsFalse)
+				_onFailure.OnNext(new SurveyDetailsFailure(action, lastStep, result));
+
+			finished(result.IsTrue);
 		}
 
 		/// <summary>
@@ -164,11 +267,13 @@
 				if (!survey.IsFound) return Result<None>.False("Survey Not found");
 
 				//Delete the answers that are associted to the survey
+				CurrentStep = SurveyDetailsStep.DeletingAnswers;
 				var answerResult = await _answerRegistry.DeleteSurveyAnswersAsync (SurveyId);
 				if (answerResult.IsFalse)
 					return answerResult;
 
 				//get all the projects
+				CurrentStep = SurveyDetailsStep.UpdatingProjects;
 				var response = await _projectRegistry.GetCollectionAsync ();
 				var projectsWithSurvey = new List<Project>( );
 
@@ -196,6 +301,7 @@
 
 
 				//Finally delete them from the surveys
+				CurrentStep = SurveyDetailsStep.DeletingSurvey;
 				var result = await _surveyRegistry.DeleteSurveyAsync (SurveyId);
 				if (result.IsFalse)
 					return result;
